A lucky pick on the double bets works through scratch lists and counters that all the buttons share or that live on between presses. The existing stakes are also cleared before the new cells are drawn and before the sound plays. If anything fails in between, the player loses those stakes with no undo record, and the leftovers turn up in the next press's undo record.

A press should keep nothing for the next one, and should leave the bets alone if the draw or the sound fails. A normal pick must give the same stakes, totals, messages and undo record as now.

The press handler keeps its working state in fields. prevButtons, prevBets, currentBets, randomBets and currentDoubleBet are static, so every lucky-pick button uses the same ones, and bCount is an instance field that survives from one press to the next. None of this describes the button. Only currentButton does, because it is a property of the object and not of one press.

Since the state outlives the press, the handler has to clean up after itself on every way out. bCount is set to zero in the successful branch, again in the branch that shows "Bet Limit reached", and again in the one that shows "Low Points". The lists are emptied by four Clear calls at the end of the successful branch. That works only as long as execution reaches those lines, and any new branch would have to remember the same chore.

The order of work makes this worse. Once the bet-limit check passes, the present code lowers TotalBet, then walks the hundred cells, adds each staked one to the scratch lists, decrements betCount and sets the cell to zero. Only after that does it play the clip and call GenerateRandom. The undo record comes later still. So there is a stretch in which the old stakes are gone, nothing replaces them and nothing can restore them.

Take a button that fills 5 cells, chip 10, with 20 on cell 7 and 30 on cell 42. If GetComponent finds no AudioSource, the PlayOneShot line throws. By then both cells are 0, TotalBet is down by 50, betCount is down by 2, and the static lists hold 7 and 42 with -20 and -30. The event system probably logs the exception and carries on, so the game continues in that state with no undo entry for the loss.

The next press, on any lucky-pick button that works, then appends to those lists. Suppose nothing else is staked and it draws five cells at 10. Its undo record has seven entries instead of five, and the first two are removals that this press never made. Undoing it would probably put 20 and 30 back on cells 7 and 42, though the table had nothing there when the second press began.

I want the press to have two phases: first work out everything it will do, then do it. The undo record is already the right description of the work, because it holds cell indexes and signed amounts in matching order, removals first and new stakes after. If I build that record completely before touching the table, applying it is one short loop, and the stakes and the undo entry come from the same data and cannot disagree.

The scan that adds up the present stakes already visits every staked cell, so it can write the removal entries as it goes, into two local lists called cells and amounts. That removes the second walk over the hundred cells. It also removes bCount: at the time of the limit check the lists hold only removals, so cells.Count is exactly the number of staked cells. currentDoubleBet becomes a local too. The scan only reads doubleBet, so a press that is refused has changed nothing and has nothing to reset, and both refusal branches lose their bCount line while keeping their texts.

With the limit check passed, I draw the cells and append currentButton entries at newBet. Then the clip plays, and only then does a new helper, ApplyRecord, write to the table. I place the sound there on purpose. It could go last, but then a failing clip would leave the bets changed and the rest of the handler unrun. Before the writes, a failure in the draw or the sound leaves the stakes, TotalBet and betCount as they were. The clip still starts within the same press, so a player should hear no difference.

ApplyRecord adds each signed amount to its cell and to TotalBet, and moves betCount down by one for a negative amount and up by one otherwise. The present code assigns newBet to a drawn cell, whereas the helper adds it. The two agree because every staked cell has its removal earlier in the record, so it stands at zero when its new stake arrives. The removals have to stay ahead of the additions for the record to read as it does today, and building the lists in that order guarantees it.

For the same example with a working clip and a draw of 3, 42, 58, 60 and 91, the present lines leave 10 on each of those five cells and 0 on cell 7, with TotalBet down 50 and up 50 and betCount up by 3. The new lines build cells as 7, 42, 3, 42, 58, 60, 91 and amounts as -20, -30 and five times 10. Cell 42 goes from 30 to 0 to 10, TotalBet ends unchanged and betCount again rises by 3. The undo call receives the same seven entries in the same order, all tagged DoubleBetButton. With the AudioSource missing, cells 7 and 42 now keep their 20 and 30.

A smaller fix would be to keep the static lists and clear them at the start of each press, or to wrap the middle in a try with a finally. Clearing first stops stale entries from reaching a later undo record but still loses the stakes. A finally block tidies the lists but does not put the cells back unless it also replays them. Both keep shared state that no button needs to share, so locals plus a finished record are simpler and cover both problems.

A few things rest on code elsewhere. GenerateRandom probably returns distinct indexes in a list of its own. The present code empties that list after use, so it is worth checking that nothing depends on it being cleared. If an index ever came back twice, the present assignment would count it twice in TotalBet and betCount but stake it once, while adding would keep the cell and the total in step. TotalBet is now lowered cell by cell instead of in one step. It is already raised cell by cell, so whatever sits behind it probably copes.

There are limits to what this guarantees. If AddToTripleUndo itself throws, the table has already changed and the record is missing, as would happen now. I do not try to roll that back. Even then, the next press starts with empty lists, so the fault stays within the press that caused it. The removed fields are private, so no other class can be reading them.

A test should pin down the normal case first: with cells 7 and 42 staked as above and a button of 5, the final stakes, the change in TotalBet and betCount, and the order of the undo arrays. It should include a drawn cell that was already staked, since that is where adding and assigning could drift apart. Then it should press a button without an AudioSource and check that stakes and counters are untouched, press a working one, and check that its undo record holds only its own entries. A press refused for the bet limit, followed by an accepted one, covers the resets that are no longer there.

@@ -15,20 +15,9 @@
 
     #region PRIVATE_VARIABLES
     /// <summary>
-    /// Shared by all lucky-pick buttons: scratch lists for one undo record, holding cell indexes
-    /// and signed amounts in matching order.
+    /// Number of cells this button fills. Everything else a press needs is local to that press.
     /// </summary>
-    static List<int> prevButtons = new List<int>();
-    static List<int> prevBets = new List<int>();
-    static List<int> currentBets = new List<int>();
-
-    /// <summary>
-    /// Number of staked cells found in the current scan. It is reset to zero on each outcome.
-    /// </summary>
-    int bCount;
     int currentButton;
-    static List<int> randomBets;
-    static int currentDoubleBet;
     #endregion
 
 
@@ -59,13 +48,18 @@
             if (!TripleMainScript.mainScript.m_removeToggle.isOn)
             {
                 #region NON_MOBILE
-                currentDoubleBet = 0;
+                // The undo record of this press: cell indexes and signed amounts in matching
+                // order. The scan enters the removals and leaves the table as it is.
+                List<int> cells = new List<int>();
+                List<int> amounts = new List<int>();
+                int currentDoubleBet = 0;
                 for (int i = 0; i < 100; i++)
                 {
                     if (TripleMainScript.doubleBet[i] != 0)
                     {
                         currentDoubleBet += TripleMainScript.doubleBet[i];
-                        bCount++;
+                        cells.Add(i);
+                        amounts.Add(-TripleMainScript.doubleBet[i]);
                     }
                 }
                 int newBet = CheckBetLimit();
@@ -75,42 +69,24 @@
                 {
                     // Bet slots are counted after the cleared cells are released: betCount, minus
                     // the staked cells, plus the cells to fill.
-                    if ((Globals.betCount - bCount + currentButton) <= Globals.betCountLimit)
+                    if ((Globals.betCount - cells.Count + currentButton) <= Globals.betCountLimit)
                     {
-                        bCount = 0;
-                        TripleMainScript.TotalBet -= currentDoubleBet;
-                        for (int i = 0; i < 100; i++)
+                        // The record is completed and the clip started before any stake changes,
+                        // so a failure in either leaves the bets alone.
+                        List<int> picks = GenerateRandom(currentButton, 0, 100);
+                        for (int i = 0; i < currentButton; i++)
                         {
-                            if (TripleMainScript.doubleBet[i] != 0)
-                            {
-                                prevButtons.Add(i);
-                                prevBets.Add(-TripleMainScript.doubleBet[i]);
-                                Globals.betCount--;
-                                TripleMainScript.doubleBet[i] = 0;
-                            }
+                            cells.Add(picks[i]);
+                            amounts.Add(newBet);
                         }
                         GetComponent<AudioSource>().PlayOneShot(m_clip);
-                        // Each of the first currentButton indexes returned is set to newBet by
-                        // assignment.
-                        randomBets = GenerateRandom(currentButton, 0, 100);
-                        for (int i = 0; i < currentButton; i++)
-                        {
-                            Globals.betCount++;
-                            TripleMainScript.doubleBet[randomBets[i]] = newBet;
-                            TripleMainScript.TotalBet += newBet;
-                            prevBets.Add(newBet);
-                        }
-                        prevButtons.AddRange(randomBets);
+                        ApplyRecord(cells, amounts);
                         // One record holds the negative removals first, then the new positive
                         // stakes, all tagged DoubleBetButton.
                         TripleMainScript.AddToTripleUndo(
-                            Enumerable.Repeat("DoubleBetButton", prevButtons.Count).ToArray(),
-                            prevButtons.ToArray(),
-                            prevBets.ToArray());
-                        randomBets.Clear();
-                        prevButtons.Clear();
-                        prevBets.Clear();
-                        currentBets.Clear();
+                            Enumerable.Repeat("DoubleBetButton", cells.Count).ToArray(),
+                            cells.ToArray(),
+                            amounts.ToArray());
 
                         OnToggleClickScript.togleClick = false;
 
@@ -121,20 +97,32 @@
                     }
                     else
                     {
-                        bCount = 0;
-
                         Globals.Server_Error = "Bet Limit reached";
                         MessageBox.Show("Bet Limit reached");
                     }
                 }
                 else
                 {
-                    bCount = 0;
                     Globals.Server_Error = "No enough balance";
                     MessageBox.Show("Low Points");
                 }
                 #endregion
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a finished record to the table. Removals come first, so a cell that is cleared and
+    /// picked again stands at zero when its new stake is added. Each removal frees one bet slot
+    /// and each new stake takes one.
+    /// </summary>
+    private static void ApplyRecord(List<int> cells, List<int> amounts)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            TripleMainScript.doubleBet[cells[i]] += amounts[i];
+            TripleMainScript.TotalBet += amounts[i];
+            Globals.betCount += amounts[i] < 0 ? -1 : 1;
         }
     }
 
